The switch block toggles on every landing from above, so a level cannot have a switch that fires once and then stays put, such as a gate that should only open. Level designers need an inspector option that makes a switch act only on its first top landing. Later landings should do nothing until the level is reset. Switches without the option must behave exactly as they do today.

Today a TOP contact from the player always ends in `powerON(!this.isPowerOn)`. Each landing from above sends the opposite of the last state that `setPower` recorded to every entry of `powerableChildList`. The sound, the `setLocalGravity(8.35f)` bounce and the dash and flying resets also happen on every contact. Nothing in the block can stop a later landing from sending a state again. So any switch placed in a level can be flipped back and forth as often as the player jumps on it. `reset()` only re-sends `this.power`, and the first `Update` only sends the initial state once.

I want a public bool next to `power`, defaulting to false, and a private flag that records whether the switch has already been pressed. In the TOP branch the call to `powerON` is wrapped so that it runs when the option is off or the switch has not been pressed yet. The flag is set at that moment. `reset()` clears the flag before it sends `this.power` again, so a reset level gives the player one fresh press. I keep the bounce, the sound and the other player effects outside the guard. A spent switch still feels like a solid block to land on and only stops sending states. Another approach would be to disable the collider or the component after the first press. That would also kill the bounce, and `reset()` would have to undo it, so a flag is simpler. I do not touch `clear()`. It only drops the list, and a cleared switch already sends nothing.

The initial send from the first `Update` goes through `powerON` directly and not through the TOP branch, so it does not use up the one press. That matches the header's meaning of "initial state". The flag is set on every top press even when the option is off. This is harmless because the guard only reads it when the option is on and `reset()` clears it. The one odd case is flipping the option on at runtime after earlier presses, which leaves the switch already spent until the next reset. Since the option comes from the inspector, that is acceptable. The header comment says every TOP contact sends the opposite of `isPowerOn` and that reset only sends `power` again. Both statements become incomplete, so I update the header to describe the one-shot case and the re-arming by reset.

For a switch with `power = true` that is not in its own list, so `isPowerOn` stays true, and with the option off, two top landings each send false to the children, same as now. With the option on, the first landing sends false. The second landing bounces the player and plays the sound but sends nothing. After `reset()` the children get true, and the next landing sends false once more.

A test should set the option on a switch with a list of recording powerables. It should land twice from above and assert only one `setPower` call past the initial one. Then it should call `reset()` and assert that a further landing sends again. A second case with the option off should still see a call per landing.

@@ -1,8 +1,9 @@
 /*
  * A switch block that sends an on/off state to the IPowerable list given by setPowerList. Its
  * first Update sends the inspector value power. Each TOP contact from the player sends the
- * opposite of isPowerOn, reset sends power again, and clear drops the list. isPowerOn is updated
- * only by setPower.
+ * opposite of isPowerOn; with oneShot set, only the first TOP contact after start or reset sends
+ * it. reset sends power again and re-arms a one-shot switch, and clear drops the list. isPowerOn
+ * is updated only by setPower.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,10 @@
     public Texture offTexture;
 
     public bool power = true;   // 인스펙터에서 정해지는 초기 스위치 정보
+    public bool oneShot = false;    // When true, the switch sends a state only once until reset.
     private bool isPowerOn; // 최근상태 스위치가 On/Off 인지..
     private bool isInitPower;   // 초기 스위치 값 변경 여부
+    private bool isPressed;     // Whether a TOP contact has already sent a state since start or reset.
 
     // 초기 스위치 상태에 따라 켜지는 블럭
     private LinkedList<IPowerable> powerableChildList;
@@ -33,6 +36,8 @@
     }
 
     public override void reset() {
+        // A one-shot switch can be pressed again after a reset.
+        this.isPressed = false;
         this.powerON(this.power);
     }
 
@@ -58,8 +63,13 @@
             } else if (colliderDirection == ColliderDirection.TOP) {
                 player.setLocalGravity(8.35f);
 
-                // With isPowerOn true, every child gets false.
-                this.powerON(!this.isPowerOn);
+                // A one-shot switch still bounces the player but sends nothing after its first press.
+                if (!this.oneShot || !this.isPressed) {
+                    this.isPressed = true;
+
+                    // With isPowerOn true, every child gets false.
+                    this.powerON(!this.isPowerOn);
+                }
             }
             // 블럭 옆면 밟으면..
             else {
